The house tests check screen values with substring matches such as "Canvas/Coin = 10", which also pass when the dump reads "Canvas/Coin = 100". Likewise "ADS/Info = 1/1" passes for "1/10". The achievement-claim and shop-purchase checks should compare the whole value on a line. They should also fail when the named path is missing or appears on more than one line.

Most tests read the shell's Screen dump, which prints one "path = value" line per element, and assert with Assert.Contains on a "path = value" fragment. A substring match only pins the start of the value. In AReachedAchievementIsClaimedForItsCoins, a claim that wrongly paid 100 coins would still pass "Canvas/Coin = 10". A progress line of "1/10" would still pass "ADS/Info = 1/1". AShopPurchaseAnswersUnpaidAndTapsWorkAgain has the same weakness with "Canvas/Coin = 0", which any coin count starting with 0 satisfies. The file already works around this in two places by adding a trailing space to the expected text, for the room name and the tutorial step. That trick works only when something follows on the line, and it says nothing about the value itself.

I want a small helper next to Run that takes the screen text and a path and returns the exact value. It splits the dump on '\n' and trims trailing whitespace from each line, which also drops a stray '\r'. It keeps lines whose part before " = " ends with the given path and returns what follows " = ". I match the path with EndsWith rather than equality because the tests name paths by their tail. "ADS/Info" sits somewhere under the achievement popup, and Contains was just as lenient on that side. The value is the part that must now be exact. The helper also asserts that exactly one line matches. Without that, a path present twice could hand back the wrong line, and a missing path would show up as a confusing null in Assert.Equal. The count in the failure message shows which of the two went wrong.

A screen-scraping method that returns a dictionary of every line is an alternative. It would have to choose between duplicate paths and force callers to spell full paths. A single-value reader with a uniqueness check fits how the tests already speak.

Some examples. With the dump line "Canvas/Coin = 100", the current Contains("Canvas/Coin = 10") passes. Under the new check Value returns "100", and Assert.Equal("10", …) fails as it should. With "ADS/Info = 1/5", Value(screen, "ADS/Info") returns "1/5". "Canvas/Coin = 0" gives "0", and a hypothetical "Canvas/Coin = 05" no longer slips through.

I sharpen only the achievement-claim test and the shop test next to it. Both use numeric values that could falsely match longer numbers. Their other assertions stay as they are: the missing Achieve badge, the PURCHASE_FAILED analytics line and the Config close button. I keep the Noti and Close checks as Contains and DoesNotContain because those lines carry no value. Other tests, like the housing coin check of 95, can move to the helper later. The helper is static and uses only Assert and string methods, so no new import is needed.

@@ -29,6 +29,24 @@
 			// screen dump is taken after the last.
 			foreach (string c in _cmds) { shell.Command (c); shell.Command ("wait 0.3"); }
 			return Host.Shell.Screen ();
+		}
+
+		// Reads the value of the one screen line whose path ends with _path, so a check on
+		// "Canvas/Coin" with 10 coins cannot also pass for 100, as Contains on "Canvas/Coin = 10" would.
+		static string Value (string _screen, string _path)
+		{
+			string found = null;
+			int count = 0;
+			foreach (string raw in _screen.Split ('\n'))
+			{
+				string line = raw.TrimEnd ();
+				int eq = line.IndexOf (" = ");
+				if (eq < 0 || !line.Substring (0, eq).EndsWith (_path)) continue;
+				found = line.Substring (eq + 3);
+				count++;
+			}
+			Assert.True (count == 1, _path + " is on " + count + " screen lines, expected one");
+			return found;
 		}
 
 		// A saved game with stars and coins, as after some levels.
@@ -86,11 +104,11 @@
 			// to 1/5 and pays the 10 coins.
 			AchievementMgr.Inst.ReportAchievement (DEFINE.ACHIEVEMENT.ADS, 1);
 			string screen = Run ("tap Achieve");
-			Assert.Contains ("ADS/Info = 1/1", screen);
-			Assert.Contains ("ADS/Get/Reward = 10", screen);
+			Assert.Equal ("1/1", Value (screen, "ADS/Info"));
+			Assert.Equal ("10", Value (screen, "ADS/Get/Reward"));
 			screen = Run ("tap ADS/Get");
-			Assert.Contains ("ADS/Info = 1/5", screen);
-			Assert.Contains ("Canvas/Coin = 10", screen);
+			Assert.Equal ("1/5", Value (screen, "ADS/Info"));
+			Assert.Equal ("10", Value (screen, "Canvas/Coin"));
 			Assert.DoesNotContain ("Canvas/Achieve/Noti", screen);
 		}
 
@@ -101,7 +119,7 @@
 			// The purchase fails and is logged with product index 2, coins stay 0, and Config
 			// still opens after Close, so taps were handed back.
 			string screen = Run ("tap Shop", "tap Coin2", "tap Close", "tap Config");
-			Assert.Contains ("Canvas/Coin = 0", screen);
+			Assert.Equal ("0", Value (screen, "Canvas/Coin"));
 			Assert.Contains ("[Analytics] PURCHASE_FAILED {PRODUCT_IDX=2", log.ToString ());
 			Assert.Contains ("POPUP_CONFIG/Close", screen);
 		}
